Recovering a match whose first scene still points at a recording buffer is fragile. The buffer track is taken off the scene before any replacement is known, so a failed recovery leaves the scene worse than it was. Only one .mp4 is considered, whichever the file system lists first, so one broken file hides a good recording beside it.

Recovery should prefer the most recently written .mp4, move on to the next when a file's media properties come back null, and log each file passed over. If no usable file exists, it should still return false, with the scene unchanged.

Recover repairs a scene by exchanging its buffer device track for a real file, and the trouble is the order in which it does so. As soon as it knows the path is a buffer, it calls RemoveDeviceTrack, and only then does it look at the media folder, search for an .mp4 and ask for media properties. Each of those later steps can fail, and the existing comment admits that any false returned from there on leaves the scene without its track.

That matters because the buffer path is what identifies the scene as needing repair. The class description says the first scene's media path is checked and the swap happens when that path uses the buffer scheme. Once the track is gone after a failed attempt, a second attempt probably has nothing left to recognise, unless the reload of the match brings the track back. I should not rely on that, since whether the removal reaches storage is something I would still have to check.

The second weakness is the choice of file. The loop over EnumerateFiles stops at the first name with an .mp4 extension, and nothing in it says which file that is when there are several. The platform does not promise any order for that enumeration. The chosen file is then handed to m_getMediaPropertiesCallback once, and a null answer ends the recovery. A truncated file that happens to come first therefore blocks a perfectly good recording next to it.

Take a folder with a.mp4, which gives null, and b.mp4, which gives properties with a Duration of 5400000, and suppose a.mp4 is enumerated first. Today the buffer track is removed, a.mp4 is picked, the callback returns null and Recover returns false. b.mp4 is never opened, and the scene has lost its track. With the new behaviour, if b.mp4 is the later file it is tried first and attached, with CueIn at 0 and CueOut at 5400000. If a.mp4 is the later one, it is passed over with a warning and b.mp4 is attached with the same cues.

A second input is a folder that holds only notes.txt. Today the track is removed, the loop finds nothing, newMediafilePath stays null and the result is false. Afterwards the result is still false, but FindRecordings returns an empty list before anything has touched the scene, so the buffer track is still there. The boolean does not change in this case; the state left behind does, and a test has to look at the scene as well as the result.

For the order I want a rule that can be explained, and last write time, newest first, is the most natural one for a recording that was cut short. It is a heuristic: if somebody drops a newer, readable .mp4 into the folder, that file wins. The present code has no better claim to the right file in that situation, though, and the new rule at least gives the same answer for the same folder contents and timestamps. When two files carry the same time, an ordinal comparison of their paths settles it.

Choosing the longest file instead is tempting, because Duration is already available. It would mean reading the properties of every candidate, even when the first is fine, and those reads may be slow on large recordings. It would also favour an old full-length file over the one just written. Trying candidates in order and stopping at the first readable one keeps the usual case, a single .mp4, at exactly one call to the callback.

I read each timestamp once, while listing, and sort on the stored value. Asking the file system inside the comparison would be shorter, but a file still being written could then compare differently from one call to the next, and List.Sort may react badly to an inconsistent comparison. A file that vanishes between the listing and the timestamp read does not throw there either; it gets a very old date and goes to the back of the queue.

The swap itself moves into TryAttachRecording, which asks for the properties first and returns false on null without touching the scene. Putting the read and the swap in one method also keeps the properties object in a single local, so it does not have to be carried out of the loop. Both Uri objects are built before RemoveDeviceTrack is called, so a path that cannot be parsed throws while the scene is still intact. Removal still comes before addition, as it does now, because I do not know how a scene behaves with both tracks at once.

One gap remains and I accept it. If AddDeviceTrack itself throws after the removal, the scene is without a track, just as it would be today. Putting the buffer track back would need its original media properties, which this method does not hold. The window shrinks from a folder search plus a property read to the step between two adjacent calls, and I would rather state that than write a rollback that might fail in turn.

Exceptions keep their current treatment. A missing media folder still throws from the enumeration, and the catch block still turns that into false, only now with the track in place. If the properties callback throws instead of returning null, the whole recovery still ends in false and the next file is not tried. The callback's documented way of reporting an unreadable file is null, and swallowing arbitrary exceptions for each file would blur real faults. I also leave a readable file with a zero Duration acceptable, as it is now, because rejecting it would be a new rule nobody asks for.

The signatures stay as they are. I know of a test helper that builds the fixer with a lambda for the media properties and null for the thumbnail callback, then reads Result from Recover; that keeps compiling, and with a single readable .mp4 the callback sees the same path as before. What a caller can notice is the different pick when there are several files, the possibility of more than one callback call, a warning for each file skipped, and the surviving buffer track after a failure.

Several comments become untrue and have to follow. The class description speaks of the first .mp4 found, the callback field says that a null result makes Recover return false, and the remark above the enumeration warns that the track is already gone. The summary on Recover should also say that an unsuccessful search can be tried again, since that is the practical gain. The extension check keeps ignoring case, so clip.MP4 is still a candidate, and a name without an extension still fails to match.

The tests I want pin down the state as well as the result. One folder has an unreadable newer file and a readable older one, with write times set explicitly, and expects true, the older path attached and CueOut equal to its Duration. Another reverses the times and expects a single callback call. A third has only unreadable files and a fourth has no .mp4 at all; both expect false and a scene whose media path is still the buffer. A pair with equal write times checks that the ordinal path order decides.

@@ -2,12 +2,14 @@
  * Repairs a stored match whose first scene still points at a recording buffer instead of a real
  * file. Recover runs on a thread-pool task. It reloads the match through the global cache and
  * checks its first scene's media path. If that path uses the buffer scheme, it swaps the buffer
- * device track for the first .mp4 found in the match's media folder. The two injected callbacks
- * read media properties for the new file and regenerate the scene thumbnail, and the optional
+ * device track for the most recently written readable .mp4 in the match's media folder, and leaves
+ * the buffer track in place when there is none. The two injected callbacks read media properties
+ * for the candidate files and regenerate the scene thumbnail, and the optional
  * Logger receives progress and errors. Failures, including exceptions, resolve to false rather
  * than faulting the task.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Renmevik.Component.ReporterLib;
 using Renmevik.Library.Base;
@@ -28,7 +30,8 @@
         /// </summary>
         private IGlobalCacheManager m_globalCacheManager;
         /// <summary>
-        /// Called with the chosen .mp4 path; a null result makes Recover return false.
+        /// Called with one .mp4 path after another until a result is not null; Recover returns false
+        /// when every file gives null.
         /// </summary>
         private GetMediaPropertiesCallback m_getMediaPropertiesCallback;
         /// <summary>
@@ -56,7 +59,8 @@
         /// <summary>
         /// True means either nothing needed fixing because the path is not a buffer, or the repair
         /// completed and was persisted. False covers a missing match or scenes, an empty path, no
-        /// .mp4, unreadable media properties or any exception.
+        /// .mp4, no .mp4 with readable media properties or any exception. The scene keeps its buffer
+        /// track until a readable file is found, so an unsuccessful search can be tried again.
         /// </summary>
         public Task<bool> Recover(DCPReference matchContentReference)
         {
@@ -111,42 +115,35 @@
 
                     //media path is currently referencing a buffer. let's fix it, in case the recording was not properly played for some reason.
 
-                    //remove buffer
-                    scene.RemoveDeviceTrack(new Uri(mediaPath));
-
                     //fetch media folder corresponding to the document
                     String mediaRootDir = System.IO.Path.Combine(TxManager.Instance.MediaBasePath, piMatch.MediaRootDir);
-                    // The buffer track has already been removed by now, so any false returned from
-                    // here on leaves the scene without it. Path.Combine returns
+                    // The buffer track stays on the scene until a readable recording is found, so any
+                    // false returned before that leaves the scene as it was. Path.Combine returns
                     // piMatch.MediaRootDir unchanged if it is rooted. A missing folder throws, and
                     // the catch block then returns false.
-                    System.Collections.Generic.IEnumerable<string> entries = System.IO.Directory.EnumerateFiles(mediaRootDir);
-                    String newMediafilePath = null;
-                    // Takes the first .mp4 in enumeration order. For example, "clip.MP4" gives
-                    // ".MP4", which matches because the comparison ignores case, while a file with
-                    // no extension gives an empty string and is skipped.
-                    foreach (string fileName in entries)
-                    {
-                        String extension = System.IO.Path.GetExtension(fileName);
-                        if (!String.IsNullOrEmpty(extension) && String.Compare(extension, ".mp4", true) == 0)
-                        {
-                            newMediafilePath = fileName;
+                    List<string> recordings = FindRecordings(mediaRootDir);
+
+                    if (recordings.Count == 0)
+                    {
+                        if (Logger != null)
+                        {
+                            Logger.LogError(String.Format("LivedocumentFixer: could not find mp4 in media folder"));
+                        }
+                        return false;
+                    }
+
+                    //replace the buffer with the first recording that can be read
+                    bool attached = false;
+                    foreach (string recordingPath in recordings)
+                    {
+                        attached = TryAttachRecording(scene, mediaPath, recordingPath);
+                        if (attached)
+                        {
                             break;
                         }
                     }
 
-                    if (String.IsNullOrEmpty(newMediafilePath))
-                    {
-                        if (Logger != null)
-                        {
-                            Logger.LogError(String.Format("LivedocumentFixer: could not find mp4 in media folder"));
-                        }
-                        return false;
-                    }
-
-                    //create new media properties
-                    var mp = m_getMediaPropertiesCallback(newMediafilePath);
-                    if (mp == null)
+                    if (!attached)
                     {
                         if (Logger != null)
                         {
@@ -154,15 +151,6 @@
                         }
                         return false;
                     }
-
-                    //add new device track
-                    scene.AddDeviceTrack(new Uri(newMediafilePath), mp);
-
-                    //update the scene's Cues
-                    scene.CueIn = 0L;
-                    // CueIn was reset to 0 above, so the cue range spans the whole new file, from
-                    // zero to its reported Duration.
-                    scene.CueOut = mp.Duration;
 
                     //update the scene thumbnail
                     if (m_createPresenterItemThumbnailCallback != null)
@@ -196,5 +184,57 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Lists the .mp4 files of a media folder, most recently written first.
+        /// </summary>
+        private static List<string> FindRecordings(string mediaRootDir)
+        {
+            // Each write time is read once, so the sort works on values that cannot change.
+            var found = new List<KeyValuePair<DateTime, string>>();
+            foreach (string fileName in System.IO.Directory.EnumerateFiles(mediaRootDir))
+            {
+                // The comparison ignores case, so "clip.MP4" is taken too.
+                if (String.Compare(System.IO.Path.GetExtension(fileName), ".mp4", true) == 0)
+                {
+                    found.Add(new KeyValuePair<DateTime, string>(System.IO.File.GetLastWriteTimeUtc(fileName), fileName));
+                }
+            }
+
+            // Equal times fall back to the path, so the order never depends on the enumeration.
+            found.Sort((left, right) =>
+            {
+                int byTime = right.Key.CompareTo(left.Key);
+                return byTime != 0 ? byTime : String.CompareOrdinal(left.Value, right.Value);
+            });
+            return found.ConvertAll(entry => entry.Value);
+        }
+
+        /// <summary>
+        /// Swaps the buffer track for the given file and makes the cue range span all of it. Returns
+        /// false, with the scene untouched, when the file gives no media properties.
+        /// </summary>
+        private bool TryAttachRecording(PIScene scene, string bufferPath, string recordingPath)
+        {
+            var mp = m_getMediaPropertiesCallback(recordingPath);
+            if (mp == null)
+            {
+                if (Logger != null)
+                {
+                    Logger.LogWarning(String.Format("LivedocumentFixer: skipping unreadable media file {0}", recordingPath));
+                }
+                return false;
+            }
+
+            // Both paths are parsed before the scene is changed, so a malformed one cannot leave it
+            // without a track.
+            var bufferUri = new Uri(bufferPath);
+            var recordingUri = new Uri(recordingPath);
+            scene.RemoveDeviceTrack(bufferUri);
+            scene.AddDeviceTrack(recordingUri, mp);
+            scene.CueIn = 0L;
+            scene.CueOut = mp.Duration;
+            return true;
+        }
     }
 }
